The list view tests sort by only two of the model's three columns and resize only the first one. The Price column, the only one holding doubles, is never sorted, and no test says that columns left of a dragged splitter stay put, that narrowing works short of a collapse, or that a drag leaves the row order alone. Clicks are judged mostly by the Count button's selected look, so a stray selection elsewhere goes unnoticed. Cover sorting, refused sorting, resizing and collapsing across the columns, keeping every check made today.

The sorting test I start from clicks the Count button twice and then the Name button once. It expects "5 12 30 120", then "120 30 12 5", then "5 12 120 30". That is a sound story, but it stops at two columns. Price, the third, is the only one holding doubles, and nothing in the test ever clicks its button. If doubles were compared as text, or not compared at all, this test would still pass.

The selected look is checked narrowly as well. After the first click the test asserts that button 1 is selected, and after the click on Name it asserts that button 1 no longer is. It never asserts that button 0 has become selected, although the comment above that step says the look moves to its button. A header that simply cleared the old selection would satisfy every line.

The model is well suited to a wider check, because each column orders the rows differently. By Name the counts read 5, 12, 120, 30; by Count 5, 12, 30, 120. The prices in model order are 1.5, 0.25, 3.0 and 2.75, so ascending by Price the counts read 5, 30, 12, 120. The reversed orders differ from these and from each other. A sort by the wrong column therefore always shows in Counts, and I want the model's comment to say so, since the expectations lean on it.

The natural shape is a theory with one row of data per column, carrying the ascending and descending strings. I could instead append Price clicks to the existing sequence, but then a failure on Name would hide whatever Price does, and each step would depend on the state left by the previous one. With a theory each column gets a fresh form and its own result. I write the expected strings out by hand rather than computing them, because a test that sorts the data itself would only compare two sorts.

Take Price as the worked example. Under the present lines no click ever reaches button 2, so there is no expectation to break. Under the new ones the test first sees "30 5 120 12" with nothing selected, clicks, and expects "5 30 12 120" with button 2 selected. It clicks again and expects "120 12 30 5". Checking the order before the first click matters too, because otherwise rows that arrived already sorted would make the first click look as if it had worked.

Moving from one column to another deserves its own test, because it is a separate rule: a new column starts ascending even when the previous one was left descending. The existing sequence does check this for Count to Name. I keep that pair and add Name to Price and Price to Count, so every column is left once and entered once. The double click on the first column stays in each case, since without it a sort direction carried over from the old column could go unseen.

For the selected look I want one helper that walks all three buttons and compares each with the one expected index, with -1 standing for none. It subsumes the present single-button assertions: expecting index 0 means button 0 is selected and button 1 is not, which is stricter than the check on button 1 alone. Each button is compared separately, so a failure stops at the first one that is wrong.

The test for refused sorting has the same gap. It sets AllowSort to false, clicks Count, and expects model order with button 1 unselected. I run it for all three columns and look at every button. I also add a second half: allow sorting again, click the same button, and expect ascending order. If the refused click quietly recorded the column, the next click could be taken for a second one and give "120 30 12 5" instead of "5 12 30 120" for Count. Ascending is what I take the control's contract to be, since a refused click should count for nothing.

The resizing test drags the first column's splitter 30 pixels right and checks that its width becomes 130 and that the second button and the second column's first cell shift by 30. With the first column as the only subject, there is nothing on the left that could wrongly move. Dragging the second splitter brings that in: the second column starts at 60, so 30 to the right gives 90, and its own left edge has to stay where it was while the third column shifts.

Narrowing is worth pinning down separately from collapsing. A drag of -40 gives 60 for the first column and 20 for the second, both safely above zero, so the clamp plays no part and the neighbour must shift by exactly the distance dragged. Because the test then covers both directions, "Widens" in its name stops being true, and I rename it to say that the drag resizes the column. The 130 case stays among the data exactly as it is checked now.

I leave the last column's splitter out of the resizing data. The assertions compare a column with the one after it, and the last has none, so including it would need a branch that checks less than the rest. The two splitters with a right-hand neighbour give the interesting positions, one with no column before it and one with a column on each side. The note at the top of the file should state that scope so nobody reads the omission as an oversight.

A splitter drag is also a mouse press and release close to the header, so it could plausibly be mistaken for a click on a column button. After each drag I therefore expect Counts to read the model order still and no button to be selected. That costs two lines in the resizing test and ties the two behaviours together, which no present check does.

Collapsing the middle column needs a separate test, because its expected positions are not zero. A drag of -150 from a width of 60 would give -90, and the width has to stop at 0. A zero-width column's splitter takes no space, so the third column should begin exactly where the second did, for the button and the cell alike. The expected positions are read before the drag, so the test does not need to know how wide a splitter is. The first column should keep its width of 100, which rules out the excess of the drag spilling over to the left.

Everything here uses calls these tests already make: click and drag instructions, header buttons, matrix columns and their cells, plus theories from xunit, whose namespace is already imported for the facts. The one thing I infer is that the middle column collapses by the same rule as the first; the splitter logic is probably shared by all columns, but that has to be confirmed by running the test. If it does not hold, the test has found a real inconsistency in the layout, and its expectation should stay as it is.

@@ -3,7 +3,8 @@
  * column resizing by splitter drags, and paging keys. Each test builds a form, shows a four-row
  * model through Show, and plays clicks, drags or keys. It then reads the displayed order through
  * Counts, or the layout through the controller's matrix and header buttons. The form is closed in
- * a finally block, so a failed assertion still tears it down.
+ * a finally block, so a failed assertion still tears it down. Sorting is checked for each of the
+ * three columns, and resizing for the two whose splitter has another column to its right.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Three columns of 100, 60 and 80 pixels, and four rows whose Count values in model order
-		/// are 30, 5, 120 and 12; the expectations below are traced from these values.
+		/// are 30, 5, 120 and 12; the expectations below are traced from these values. The prices
+		/// are 1.5, 0.25, 3.0 and 2.75 in the same order. Each column sorts the rows into an order
+		/// of its own, both ways, so a sort by the wrong column shows in Counts.
 		/// </summary>
 		private class RowsModel : TestForms.ArrayRowsModel
 		{
@@ -55,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// What Counts gives while the rows are in model order.
+		/// </summary>
+		private const string ModelOrder = "30 5 120 12";
+
+		/// <summary>
+		/// Checks all three header buttons: only the one at aIndex may look selected, and none may
+		/// when aIndex is -1.
+		/// </summary>
+		private static void AssertSelected(ListView aListView, int aIndex)
+		{
+			for (int lIndex = 0; lIndex < 3; lIndex++)
+				Assert.Equal(lIndex == aIndex, Button(aListView, lIndex).Selected);
+		}
+
+		/// <summary>
 		/// Reads column 1 of each matrix row in displayed order and joins the values with single
 		/// spaces; Trim drops the trailing space, giving "30 5 120 12" for the unsorted model.
 		/// </summary>
@@ -66,67 +84,109 @@
 			return lCounts.Trim();
 		}
 
-		[Fact]
-		public void ClickingAColumnButtonSortsTheRowsAndASecondClickReversesThem()
-		{
-			ApplicationForm lForm = new ApplicationForm();
-			try
-			{
-				ListView lListView = Show(lForm);
-				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, 1)));
-				// Ascending by Count gives 5, 12, 30, 120.
-				Assert.Equal("5 12 30 120", Counts(lListView));
-				Assert.True(Button(lListView, 1).Selected);
-				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, 1)));
-				Assert.Equal("120 30 12 5", Counts(lListView));
-				// Sorting by another column moves the selected look to its button.
-				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, 0)));
-				// Ascending by Name gives apple, date, fig, pear, whose counts are 5, 12, 120, 30.
-				Assert.Equal("5 12 120 30", Counts(lListView));
-				Assert.False(Button(lListView, 1).Selected);
-			}
-			finally
-			{
-				lForm.WindowsForm.Close();
-			}
-		}
-
-		[Fact]
-		public void ClickingAColumnButtonLeavesTheRowsWhenSortingIsNotAllowed()
+		// Ascending by Name gives apple, date, fig, pear, whose counts are 5, 12, 120, 30.
+		[Theory]
+		[InlineData(0, "5 12 120 30", "30 120 12 5")]
+		[InlineData(1, "5 12 30 120", "120 30 12 5")]
+		[InlineData(2, "5 30 12 120", "120 12 30 5")]
+		public void ClickingAColumnButtonSortsTheRowsAndASecondClickReversesThem(int aIndex, string aAscending, string aDescending)
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				ListView lListView = Show(lForm);
+				Assert.Equal(ModelOrder, Counts(lListView));
+				AssertSelected(lListView, -1);
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aIndex)));
+				Assert.Equal(aAscending, Counts(lListView));
+				AssertSelected(lListView, aIndex);
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aIndex)));
+				Assert.Equal(aDescending, Counts(lListView));
+				AssertSelected(lListView, aIndex);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 0, "5 12 120 30")]
+		[InlineData(0, 2, "5 30 12 120")]
+		[InlineData(2, 1, "5 12 30 120")]
+		public void ClickingAnotherColumnButtonSortsAscendingAndMovesTheSelectedLook(int aFirst, int aSecond, string aAscending)
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				ListView lListView = Show(lForm);
+				// Two clicks leave the first column descending; the second must not take that over.
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aFirst)));
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aFirst)));
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aSecond)));
+				Assert.Equal(aAscending, Counts(lListView));
+				AssertSelected(lListView, aSecond);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "5 12 120 30")]
+		[InlineData(1, "5 12 30 120")]
+		[InlineData(2, "5 30 12 120")]
+		public void ClickingAColumnButtonLeavesTheRowsWhenSortingIsNotAllowed(int aIndex, string aAscending)
 		{
 			ApplicationForm lForm = new ApplicationForm();
 			try
 			{
 				ListView lListView = Show(lForm);
 				lListView.AllowSort = false;
-				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, 1)));
-				// With sorting off, model order is kept and the button is not marked selected.
-				Assert.Equal("30 5 120 12", Counts(lListView));
-				Assert.False(Button(lListView, 1).Selected);
-			}
-			finally
-			{
-				lForm.WindowsForm.Close();
-			}
-		}
-
-		[Fact]
-		public void DraggingAColumnSplitterWidensTheColumnAndTheButtonsAndRowsFollow()
-		{
-			ApplicationForm lForm = new ApplicationForm();
-			try
-			{
-				ListView lListView = Show(lForm);
-				MatrixColumn lFirst = lListView.Controller.Matrix.Columns[0];
-				MatrixColumn lSecond = lListView.Controller.Matrix.Columns[1];
-				int lButtonLeft = Button(lListView, 1).Bounds.Left;
-				int lCellLeft = lSecond.Cells[0].Bounds.Left;
-				// Dragging the first column's splitter 30 pixels right widens it from 100 to 130,
-				// and everything to its right shifts by the same 30.
-				lForm.Player.InstantPlay(new DragXInstruction(lFirst.ColumnSplitter, 30));
-				Assert.Equal(130, lFirst.Width);
-				Assert.Equal(lButtonLeft + 30, Button(lListView, 1).Bounds.Left);
-				Assert.Equal(lCellLeft + 30, lSecond.Cells[0].Bounds.Left);
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aIndex)));
+				// With sorting off, model order is kept and no button is marked selected.
+				Assert.Equal(ModelOrder, Counts(lListView));
+				AssertSelected(lListView, -1);
+				// The refused click counts for nothing, so the next one is a first click.
+				lListView.AllowSort = true;
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(Button(lListView, aIndex)));
+				Assert.Equal(aAscending, Counts(lListView));
+				AssertSelected(lListView, aIndex);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 30, 130)]
+		[InlineData(0, -40, 60)]
+		[InlineData(1, 30, 90)]
+		[InlineData(1, -40, 20)]
+		public void DraggingAColumnSplitterResizesTheColumnAndTheButtonsAndRowsFollow(int aIndex, int aDistance, int aWidth)
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				ListView lListView = Show(lForm);
+				MatrixColumn lDragged = lListView.Controller.Matrix.Columns[aIndex];
+				MatrixColumn lNext = lListView.Controller.Matrix.Columns[aIndex + 1];
+				int lDraggedButtonLeft = Button(lListView, aIndex).Bounds.Left;
+				int lDraggedCellLeft = lDragged.Cells[0].Bounds.Left;
+				int lNextButtonLeft = Button(lListView, aIndex + 1).Bounds.Left;
+				int lNextCellLeft = lNext.Cells[0].Bounds.Left;
+				// The dragged column keeps its left edge, and the next one shifts by the distance.
+				lForm.Player.InstantPlay(new DragXInstruction(lDragged.ColumnSplitter, aDistance));
+				Assert.Equal(aWidth, lDragged.Width);
+				Assert.Equal(lDraggedButtonLeft, Button(lListView, aIndex).Bounds.Left);
+				Assert.Equal(lDraggedCellLeft, lDragged.Cells[0].Bounds.Left);
+				Assert.Equal(lNextButtonLeft + aDistance, Button(lListView, aIndex + 1).Bounds.Left);
+				Assert.Equal(lNextCellLeft + aDistance, lNext.Cells[0].Bounds.Left);
+				// A drag is not a click on a column button, so it sorts nothing.
+				Assert.Equal(ModelOrder, Counts(lListView));
+				AssertSelected(lListView, -1);
 			}
 			finally
 			{
@@ -154,6 +214,30 @@
 				// The second column now begins at 0, so its own splitter starts right at its
 				// width.
 				Assert.Equal(lSecond.Width, lSecond.ColumnSplitter.Bounds.Left);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Fact]
+		public void CollapsingTheMiddleColumnMovesTheLastOneIntoItsPlace()
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				ListView lListView = Show(lForm);
+				MatrixColumn lSecond = lListView.Controller.Matrix.Columns[1];
+				int lButtonLeft = Button(lListView, 1).Bounds.Left;
+				int lCellLeft = lSecond.Cells[0].Bounds.Left;
+				// A drag of -150 from a width of 60 would give -90; the width is expected to stop
+				// at 0, and the rest of the drag must not narrow the first column.
+				lForm.Player.InstantPlay(new DragXInstruction(lSecond.ColumnSplitter, -150));
+				Assert.Equal(0, lSecond.Width);
+				Assert.Equal(100, lListView.Controller.Matrix.Columns[0].Width);
+				Assert.Equal(lButtonLeft, Button(lListView, 2).Bounds.Left);
+				Assert.Equal(lCellLeft, lListView.Controller.Matrix.Columns[2].Cells[0].Bounds.Left);
 			}
 			finally
 			{
